Card text containing a placeholder turns crimson as soon as one listed keyword follows an opening brace. A mistyped placeholder gets no sign of its own: alone it stays black, and beside a correct one it is crimson like the rest. Text with an opening brace that no listed keyword follows should be drawn in dark orange instead, so that typing errors show while the card is laid out.

The colour choice in Draw answers only one question: does the text contain an opening brace directly followed by one of the listed words? The loop sets crimson on the first hit and breaks. Nothing ever looks at the braces that matched no word, so a misspelled placeholder leaves no trace. If it is the only one, the text looks like ordinary black text. If it sits beside a correct one, the correct one hides it, which is the worse case because crimson suggests that everything was understood.

Take 规格 as a listed keyword and 规各 as a slip for it. Today "{规格}" is crimson, "{规各}" is black, and "{规格}{规各}" is crimson because the first placeholder satisfies the loop. With the change "{规格}" stays crimson, while the other two become dark orange. Text without any opening brace never enters the new scan and keeps its black.

The existing loop runs word by word and stops early, so it cannot tell whether every brace was matched. Removing the break would not help, since it would still only say that some word was found. I therefore leave that loop as it is and add a second check that goes brace by brace, comparing the characters after each one with the same word list. It runs after the loop and takes precedence over crimson, because a mistake needs attention even when the rest of the text is right. Passing in the array that Draw already holds avoids a second copy of the keywords that could drift. The comparison is ordinal, as Contains is, so both checks agree on what counts as a match.

Some edges deserve care. A brace at the very end of the text has nothing after it; the comparison then starts at the end of the string, finds no match and reports the brace as unknown, without running past the end. A closing brace is still not required, so "{规格" remains crimson. A doubled brace such as "{{规格" turns orange, since the first brace is followed by another brace and not by a keyword. A brace meant literally is flagged too. That is a visible change for such text, and if this same method also serves printing, as it probably does, the orange would appear on paper; whether any card relies on literal braces still has to be checked.

Only the brush colour depends on the new check; the string handed to DrawString is the same. The card printing code compares and replaces the contents of Text, and the property's value is not touched. The summary comment about colour needs to mention both cases. A test should draw onto a bitmap and pin the colour for no brace, one known keyword, one unknown, a known and an unknown in either order, and a trailing brace.

@@ -2,8 +2,9 @@
  * A text item laid out inside a rectangle. It is saved as tag 3 followed by both corners and the
  * text, and drawn so that it fits the box. Draw sets the font size from the scaled box height,
  * squeezes the text on either axis if it overflows, centres it when it is narrower than the box,
- * and changes its colour when it contains a brace-prefixed keyword. Selection and resizing come
- * from the rectangle base.
+ * and changes its colour when it contains a brace-prefixed keyword, with a separate colour when an
+ * opening brace is followed by no known keyword. Selection and resizing come from the rectangle
+ * base.
  */
 using System;
 using System.Drawing;
@@ -119,6 +120,9 @@
                     break;
                 }
             }
+            // A brace without a listed keyword is most likely a typing error. It takes precedence
+            // over crimson so that a correct keyword in the same text cannot hide it.
+            if (this.HasUnknownKeyword(array2)) { black = Color.DarkOrange; }
 
             // The text is drawn at the origin because the translate has already moved the origin
             // to the box.
@@ -139,5 +143,27 @@
             if (pt.X >= this.Spoint.X && pt.X <= this.Epoint.X && pt.Y >= this.Spoint.Y && pt.Y <= this.Epoint.Y) { return true; }
             return base.Select(pt, w);
         }
+
+        // Returns true when at least one opening brace in the text is not directly followed by one
+        // of the given words. The closing brace is not checked.
+        private bool HasUnknownKeyword(string[] words)
+        {
+            int pos = this.Text.IndexOf('{');
+            while (pos >= 0)
+            {
+                bool known = false;
+                for (int i = 0; i < words.Length; i++)
+                {
+                    if (string.CompareOrdinal(this.Text, pos + 1, words[i], 0, words[i].Length) == 0)
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known) { return true; }
+                pos = this.Text.IndexOf('{', pos + 1);
+            }
+            return false;
+        }
     }
 }
